The minus and plus buttons in the point search only count a purely numeric name down or up by one. Names like "A12" never move, "007" turns into "8", and a gap in the numbering leads to a number no point has. In substring mode the first hit is shown even if another point carries the stepped name.

Stepping should go to the nearest lower or higher point that exists in the same numbering, whatever text surrounds the number, and show that very point. At either end it should stay put. A leading hyphen counts as part of the name, not as a sign. Ctrl+Up and Ctrl+Down should step back and forward as well.

The two buttons rest on GetNextPoint and GetPreviousPoint. Each reads the text of textEditPunktnummer, tries int.TryParse, adds or subtracts one and returns the result as a string. The click handler writes that string back, which refills the table, and then simulates Return through ProcessCmdKey with an empty message. Nothing on this path asks whether a point with the computed name exists.

That is the root of the trouble: the step is arithmetic on the text, while the user wants to move between points. Take a project with points 41 and 45. Plus on "41" yields "42" today, and in exact mode the table has no row for it. The user has to keep clicking through 43 and 44 before anything appears again. With the new lookup, "41" goes straight to "45", and minus from there returns to "41".

Names with letters fare worse. With points A12 and A15, plus on "A12" fails to parse and returns "A12", so the buttons do nothing useful for such numbering. Padding is lost as well: "007" parses to 7 and comes back as "8", which is not the name "008". Under the new lines "A12" gives "A15", and "007" gives "008" if that point exists, because the result is always the name of a real point and never a formatted number.

I could parse the trailing digits, add one and pad the result again. That would fix letters and zeros but would still land in gaps, and it would need a limit on how long to keep counting before giving up. Searching the existing points for the nearest one solves all of it at once and needs no limit, so I do that.

To compare names I split each around its last run of digits. "A12b" becomes the prefix "A", the digits "12" and the suffix "b", and two names belong together when prefix and suffix are equal. I take the last run because in a name like "P3-12" the running number is most likely the final one. The comparison stays case-sensitive, as the comment on FillTableByNumber says of the search itself, so "a12" and "A12" are separate series.

The digits are compared as strings and not converted. Today 2147483647 plus one wraps to a negative number in the default unchecked arithmetic, and anything longer does not parse at all. If leading zeros are stripped, the longer remainder is the larger number, and for equal lengths an ordinal comparison decides. This works for any length and needs no further type.

That leaves names with the same value and different padding, such as "7" and "007". I order them by the length of their digits, so "7" comes before "007" and both come before "8". Every differently written name in a series can then be reached, and plus and minus undo each other. Several points with the same name count as one stop; the arrow keys remain the way to choose among their rows.

One present behaviour changes on purpose. Today "0" minus one gives "-1", and "-5" plus one gives "-4". With the split, the hyphen belongs to the prefix, so "-5" is in a series of its own and plus looks for "-6" or the next one above it. A point name is a label, and in "P-12" the hyphen is plainly a separator, so a single reading for all names is easier to explain. Blanks at either end are tolerated by int.TryParse today, so the parser trims them for the comparison too, while the name that goes into the text field stays exactly as the point has it.

Finding the right name is not quite enough in substring mode. FillTableByNumber sets the focus to row 0, and for "42" that row may hold 142. Once the text is set, the stepping method therefore looks for the row whose point has exactly the wanted name and focuses it. I walk the grid by row handle and not the DataTable by index, because a sorted grid shows its rows in a different order from the table. Typing a name keeps row 0 as it is, since only stepping has an exact target.

If there is no neighbour, or the text contains no digit at all, the text stays as it is and so does the focused row, and that row is shown again. This is what happens today for text that does not parse, so it is familiar. It also means that the end of a series no longer empties the list: plus on the last point simply keeps that point.

I look up the neighbour at the moment of the step and do not collect it while the table is filled. The menu opens the shared window with Show, so the user can probably go on working on the project while it is open, and a neighbour remembered from the last keystroke could be out of date. The cost is one more pass over all groups per step, comparable to the pass that each keystroke already makes.

Both handlers currently build an empty Message only to get into ProcessCmdKey. With one stepping method for both directions I can call DisplayCurrentPoint directly, which is what Return does in this form, and the detour disappears. The same method then serves the keyboard. Ctrl+Down goes forward and Ctrl+Up goes back, in line with the direction of the list. Both combinations go to the base method today, so the comment there has to name them as the exception to the modifier rule.

GetNextPoint and GetPreviousPoint are private and have no further purpose once stepping searches the project, so a single lookup with a direction takes their place. The file's opening comment also promises a step by one on a numeric name and has to describe the new behaviour. The class that splits the names stays private and nested, because nothing outside this window needs it.

A test should pin down the ordering first: 9 before 10, "7" before "007" before "8", and two numbers longer than an int. Next come the steps: 41 to 45 and back, "A12" to "A15" while a point "B13" is ignored, and the ends of a series with the text unchanged. Finally, in substring mode with points 41, 142 and 42 in that order, plus on "41" must focus 42 and not 142.

@@ -3,8 +3,9 @@
  * points by name and lists the matches in a grid. Each edit of the name text refills the table,
  * using either an exact name match or a substring match chosen by the two toggles. The arrow keys
  * move the grid focus or swap the match mode, and Return zooms the graphic view to the selected
- * point and puts the line editor into point-search mode. The minus and plus buttons step a numeric
- * name by one and then act as if Return were pressed.
+ * point and puts the line editor into point-search mode. The minus and plus buttons, like Ctrl+Up
+ * and Ctrl+Down, step to the nearest existing point of the same series, that is, of the names that
+ * differ only in their last number, and show it as Return does.
  */
 using System;
 using System.Data;
@@ -79,6 +80,91 @@
 
         #endregion
 
+        #region PUNKTREIHE
+        /// <summary>
+        /// A point name split around its last run of digits. Example: "A12b" has the prefix "A", the
+        /// digits "12" and the suffix "b". Names that differ only in the digits form a series.
+        /// </summary>
+        private sealed class SeriesName
+        {
+            private readonly string prefix;
+            private readonly string digits;
+            private readonly string suffix;
+
+            private SeriesName(string prefix, string digits, string suffix)
+            {
+                this.prefix = prefix;
+                this.digits = digits;
+                this.suffix = suffix;
+            }
+
+            /// <summary>
+            /// Returns null for a name without any digit. Blanks at either end are ignored; a hyphen
+            /// is part of the prefix and never a sign.
+            /// </summary>
+            public static SeriesName Parse(string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    return null;
+                }
+
+                name = name.Trim();
+
+                int end = name.Length;
+                while (end > 0 && !IsDigit(name[end - 1]))
+                {
+                    end--;
+                }
+                if (end == 0)
+                {
+                    return null;
+                }
+
+                int start = end;
+                while (start > 0 && IsDigit(name[start - 1]))
+                {
+                    start--;
+                }
+
+                return new SeriesName(name.Substring(0, start), name.Substring(start, end - start), name.Substring(end));
+            }
+
+            public bool IsSameSeries(SeriesName other)
+            {
+                return prefix == other.prefix && suffix == other.suffix;
+            }
+
+            /// <summary>
+            /// Orders by the value of the digits and, for equal values, by their count, so "7" comes
+            /// before "007" and both come before "8". Works on the text, so any length is allowed.
+            /// </summary>
+            public int CompareNumber(SeriesName other)
+            {
+                string ownValue = digits.TrimStart('0');
+                string otherValue = other.digits.TrimStart('0');
+
+                // Without leading zeros the longer number is the larger one.
+                if (ownValue.Length != otherValue.Length)
+                {
+                    return ownValue.Length.CompareTo(otherValue.Length);
+                }
+
+                int result = string.CompareOrdinal(ownValue, otherValue);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return digits.Length.CompareTo(other.digits.Length);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+        #endregion
+
         #region METHODEN
 
         private void setIcons()
@@ -131,27 +217,20 @@
 
         private void but_Minus_Click(object sender, EventArgs e)
         {
-            Message msg = new Message();
-            // Setting Text fires EditValueChanged, which refills the table and focuses row 0
-            // before the simulated Return shows that row.
-            textEditPunktnummer.Text = GetPreviousPoint();
-            // The overridden ProcessCmdKey acts on Keys.Return alone and never reads the empty
-            // message.
-            bool response = ProcessCmdKey(ref msg, Keys.Return);
+            StepPoint(false);
         }
 
         private void but_Plus_Click(object sender, EventArgs e)
         {
-            Message msg = new Message();
-            textEditPunktnummer.Text = GetNextPoint();
-            bool response = ProcessCmdKey(ref msg, Keys.Return);
+            StepPoint(true);
         }
         #endregion
 
         /// <summary>
         /// Clears and rebuilds the table from every point in every group. Both comparisons are
         /// case-sensitive, and in substring mode an empty text matches every point. Focusing row 0
-        /// afterwards means an immediate Return shows the first match.
+        /// afterwards means an immediate Return shows the first match; only StepPoint moves the
+        /// focus on to the row with the exact name.
         /// </summary>
         private void FillTableByNumber(string number)
         {
@@ -195,37 +274,96 @@
         }
 
         /// <summary>
-        /// Example: "41" becomes "42". Text that does not parse as an integer, such as "A12", comes
-        /// back unchanged, so the search simply repeats.
-        /// </summary>
-        private string GetNextPoint()
-        {
-            string input = textEditPunktnummer.Text;
-
-            int strInNrt = 0;
-            if (int.TryParse(input, out strInNrt))
-            {
-                strInNrt++;
-                input = strInNrt.ToString();
-            }
-            return input;
-        }
-
-        /// <summary>
-        /// Example: "41" becomes "40" and "0" becomes "-1"; text that does not parse comes back
-        /// unchanged.
-        /// </summary>
-        private string GetPreviousPoint()
-        {
-            string input = textEditPunktnummer.Text;
-
-            int strInNrt = 0;
-            if (int.TryParse(input, out strInNrt))
-            {
-                strInNrt--;
-                input = strInNrt.ToString();
-            }
-            return input;
+        /// Focuses the first row whose point has exactly this name; without such a row the focus
+        /// stays where it is. Goes by row handle, because a sorted grid differs from the table order.
+        /// </summary>
+        private void FocusPointByName(string name)
+        {
+            for (int i = 0; i < gridViewPunkte.RowCount; i++)
+            {
+                DataRowView row = gridViewPunkte.GetRow(i) as DataRowView;
+                if (row == null)
+                {
+                    continue;
+                }
+
+                CommonDataNamedPoint point = (CommonDataNamedPoint)row["Point"];
+                if (point.Name == name)
+                {
+                    gridViewPunkte.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps to the neighbouring point of the series and shows it. Without a neighbour the text
+        /// and the focused row stay, and that row is shown again.
+        /// </summary>
+        private void StepPoint(bool forward)
+        {
+            string name = FindNeighbourName(textEditPunktnummer.Text, forward);
+
+            if (name != null)
+            {
+                // Setting Text fires EditValueChanged, which refills the table and focuses row 0. In
+                // substring mode that row can hold another point, so the exact name is focused here.
+                textEditPunktnummer.Text = name;
+                FocusPointByName(name);
+            }
+
+            DisplayCurrentPoint();
+        }
+
+        /// <summary>
+        /// Searches all groups for the nearest higher (forward) or lower name in the series of
+        /// currentName, which need not exist itself. Example: with the points A12, A15 and B13,
+        /// "A12" leads forward to "A15". Returns null at the end of the series or when currentName
+        /// has no digit.
+        /// </summary>
+        private string FindNeighbourName(string currentName, bool forward)
+        {
+            SeriesName current = SeriesName.Parse(currentName);
+            if (current == null)
+            {
+                return null;
+            }
+
+            SeriesName best = null;
+            string bestName = null;
+
+            foreach (CommonDataPointGroupBase group in caltaBex.projectManagermentInterface._Instance.CurrentMasterProject.PointSource.InternalData.PointGroupList)
+            {
+                foreach (CommonDataNamedPoint point in group.GetPointList())
+                {
+                    SeriesName candidate = SeriesName.Parse(point.Name);
+                    if (candidate == null || !candidate.IsSameSeries(current))
+                    {
+                        continue;
+                    }
+
+                    // Only names beyond the current one in the wanted direction count.
+                    int toCurrent = candidate.CompareNumber(current);
+                    if (forward ? toCurrent <= 0 : toCurrent >= 0)
+                    {
+                        continue;
+                    }
+
+                    if (best != null)
+                    {
+                        int toBest = candidate.CompareNumber(best);
+                        if (forward ? toBest >= 0 : toBest <= 0)
+                        {
+                            continue;
+                        }
+                    }
+
+                    best = candidate;
+                    bestName = point.Name;
+                }
+            }
+
+            return bestName;
         }
 
         private void DisplayCurrentPoint()
@@ -378,7 +516,8 @@
         #region OverrideMethodes
         /// <summary>
         /// Return and the four arrows are handled at form level and reported as handled, so they
-        /// never reach the text edit or the grid. A key pressed together with a modifier falls
+        /// never reach the text edit or the grid. Control with Up or Down steps through the series
+        /// like the minus and plus buttons; any other key pressed together with a modifier falls
         /// through to the base method.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -406,6 +545,16 @@
             if (keyData == Keys.Right)
             {
                 ChangeSearchMode();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Up))
+            {
+                StepPoint(false);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Down))
+            {
+                StepPoint(true);
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
